Dragging in this script is not tied to the object being dragged. A drag that starts on any object tagged game13_use overwrites the finger and offset of every instance, and any drag that ends can trigger the Sleeper hit. With two fingers down, a held object can freeze or be used up early. Only the finger that grabbed an object should move or release it. An object released away from Sleeper should travel smoothly back to its start position, over a time adjustable in the Inspector. If the script is switched off mid-drag, that drag is over and the object goes home once it is on again.

The trouble starts in On_DragStart. Its only condition is that the picked object carries the tag game13_use, and the comment above it admits the consequence: every instance records the finger and the offset when any such object starts a drag. The script therefore has no notion of its own drag, only of the most recent drag of something with the right tag.

Two fingers show how this goes wrong. Suppose finger 0 grabs this object at (1.5,1,0) with the touch at (2,1,0), which gives an offset of (0.5,0,0). Finger 1 then starts dragging another object tagged game13_use. Under the present lines fingerIndex here becomes 1, so when finger 0 moves to (3,1,0) the test in On_Drag compares 1 with 0 and fails, and the object stays put under a moving finger. Once the start handler asks whether this very object was picked, finger 1 leaves the state alone, and the same movement puts the object at (2.5,1,0).

The release side is looser still. On_DragEnd looks at isDestoryCW and nothing else, and never consults the gesture it receives. If this object is held over Sleeper and another finger finishes a drag elsewhere, the sound plays, the object disappears and the user animation starts while the player is still holding it. The end of a drag has to pass the same ownership test as its movement, so I want one small check, IsOwnDrag, that both handlers use. It combines a flag saying that a drag is in progress, the picked object and the finger index.

The tag test can go entirely instead of sitting beside the identity test. On_Drag already ignores the tag and moves the object whenever it is the picked one and the finger matches, so an untagged instance can be dragged today, only with whatever offset happens to be stored. Comparing pickedObject with this.gameObject is the stricter question for tagged objects, and for an untagged one it means a proper offset gets recorded.

The other gap is a miss. When isDestoryCW is false, On_DragEnd does nothing and the object stays wherever the finger left it. The class already has a public startPosition, and I know that Game13_self moves the object back to it by assigning the transform directly, so that is the natural home for a missed release as well. Snapping there at once would be the smallest solution, but the object would vanish from under the finger without explanation. A short glide makes it plain that the drop did not count.

For the glide I prefer a duration over a speed as the public setting, because a sensible speed depends on the scale of the scene and a duration does not. StartReturn derives the speed from the distance at the moment of release. An object dropped at (4.5,1,0) with its start at (1.5,1,0) has 3 units to cover, and with the default of 0.25 seconds that makes 12 units per second. A frame of 0.02 seconds then moves it 0.24 units, to (4.26,1,0). Under the present lines it simply remains at (4.5,1,0). A returnTime of zero or less is raised to 0.01 seconds, so the division stays safe.

I step with Vector3.MoveTowards from the current position instead of interpolating between a stored release point and the start. The reason is the reset in Game13_self. If it puts the object at startPosition in the middle of a glide, the next step finds nothing left to cover and the glide ends there. An interpolation from a remembered release point would drag the object back out and repeat the trip. I also compare the computed point with startPosition, not the transform read back afterwards, since a parent transform can introduce rounding.

The player may catch the object on its way home. A new grab has to stop the glide, otherwise Update and On_Drag would both write the position. The offset is taken after that from wherever the object is, so it should not jump. If a second finger grabs the same object while the first still holds it, the newest grab wins, as it does now with fingerIndex. Refusing the second grab is the alternative, but if an end event were ever lost the object could then never be picked up again. The first finger's release no longer counts, because its index does not match.

Switching the component off needs care too, and Game13_black does exactly that by setting enabled to false. OnDisable removes the handlers, so the end of a running drag never arrives, and the drag flag would survive until the script is switched on again. I turn an interrupted drag into a pending return there. Update does not run on a disabled component, so the object waits where it is and goes home once the script is enabled. A finger that stayed down in the meantime must grab it again. A glide that is already under way pauses and resumes in the same manner.

A hit goes through OnDisable as well, since SetActive(false) disables the component immediately. That is why isDragging must be cleared before the object is hidden. In the other order the hit would be mistaken for an interruption, and an object shown again later would set off on a return nobody asked for.

The glide may cross Sleeper, and the trigger callbacks will then set isDestoryCW on the way. That is harmless, because only the end of this object's own drag reads the flag here, and OnTriggerExit clears it when contact ends. One limit remains: the flag follows the last trigger callback, so a very quick flick released before physics has noticed the overlap counts as a miss. The object then comes home and the player tries again, which seems acceptable.

A test should hold one instance over Sleeper, end a different object's drag and check that the held one stays active. It should also start a second tagged object's drag and check that the first still follows its own finger. For the return, it should release away from Sleeper and expect startPosition after returnTime, grab once in mid-glide, and disable and re-enable the component during a drag. A hit followed by reactivation should leave the object still.

@@ -2,7 +2,9 @@
  * Makes an object draggable by touch and, if it is released while overlapping the object named
  * Sleeper, hides it and plays the user animation. Drag start records the finger and the offset
  * between the touch point and the object. Each drag frame then places the object at the touch
- * point minus that offset. The trigger callbacks keep isDestoryCW true for as long as the overlap
+ * point minus that offset. Only the finger that grabbed this object can move or release it, and a
+ * release away from Sleeper sends the object back to startPosition within returnTime seconds.
+ * The trigger callbacks keep isDestoryCW true for as long as the overlap
  * lasts, and Game13_self reads startPosition and clears that flag when it resets.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
     public bool isDestoryM;
     public GameObject user;
     public Vector3 startPosition;
+    /// <summary>
+    /// Seconds the object takes to travel back to startPosition after a missed release.
+    /// </summary>
+    public float returnTime = 0.25f;
+
+    // True while a finger holds this very object.
+    private bool isDragging;
+    // True while the object is on its way back to startPosition.
+    private bool isReturning;
+    private float returnSpeed;
 
     #region 事件与委托
 
@@ -34,6 +46,12 @@
     void OnDisable()
     {
         UnsubscribeEvent();
+        // The end of a running drag can no longer arrive, so treat it as a miss. Update carries
+        // the object home once the script is enabled again.
+        if (isDragging)
+        {
+            StartReturn();
+        }
     }
     //摧毁事件
     void OnDestroy()
@@ -55,10 +73,12 @@
     }
     void On_DragStart(Gesture gesture)
     {
-        // Only the tag is checked here, so every instance of this script records the finger and
-        // offset when any object tagged game13_use starts a drag.
-        if (gesture.pickedObject.tag == "game13_use")
+        // Every instance receives this event, so only the one that was picked may react. A new
+        // grab also takes over from an earlier finger and stops a return in progress.
+        if (gesture.pickedObject == this.gameObject)
         {
+            isDragging = true;
+            isReturning = false;
             //将屏幕像素位置转成3维世界坐标点，拖动时，gesture.deltaPosition坐标信息不是像素位置，不能直接相加
             fingerIndex = gesture.fingerIndex;
             Vector3 tPos = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
@@ -73,7 +93,7 @@
     void On_Drag(Gesture gesture)
     {
         //将屏幕像素位置转成3维世界坐标点，拖动时，gesture.deltaPosition坐标信息不是像素位置，不能直接相加
-        if (gesture.pickedObject == this.gameObject && fingerIndex == gesture.fingerIndex)
+        if (IsOwnDrag(gesture))
         {
             Vector3 tPos = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
             transform.position = tPos - deltaPosition;
@@ -84,14 +104,25 @@
     //拖动结束事件
     void On_DragEnd(Gesture gesture)
     {
+        if (!IsOwnDrag(gesture))
+        {
+            return;
+        }
+
         // isDestoryCW follows the last trigger callback, so the hit happens only if the object
-        // still overlaps Sleeper when a drag ends.
+        // still overlaps Sleeper when its own drag ends. Any other release is a miss.
         if (isDestoryCW)
         {
+            // Cleared before hiding, because SetActive(false) runs OnDisable at once.
+            isDragging = false;
             AudioMgr.Instance.PlayClip("game13_hit");
             this.gameObject.SetActive(false);
             user.SetActive(true);
             user.GetComponent<Animator>().Play("G13user1");
+        }
+        else
+        {
+            StartReturn();
         }
     }
 
@@ -114,4 +145,37 @@
             isDestoryCW = false;
         }
     }
+
+    // True if the gesture comes from the finger that currently holds this object.
+    private bool IsOwnDrag(Gesture gesture)
+    {
+        return isDragging && gesture.pickedObject == this.gameObject && fingerIndex == gesture.fingerIndex;
+    }
+
+    /// <summary>
+    /// Ends the drag and sends the object home. The speed is taken from the distance, so the trip
+    /// lasts returnTime seconds wherever the object was released.
+    /// </summary>
+    private void StartReturn()
+    {
+        isDragging = false;
+        isReturning = true;
+        returnSpeed = Vector3.Distance(transform.position, startPosition) / Mathf.Max(returnTime, 0.01f);
+    }
+
+    void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+
+        // Stepping from the current position lets an outside reset to startPosition end the trip.
+        Vector3 next = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+        transform.position = next;
+        if (next == startPosition)
+        {
+            isReturning = false;
+        }
+    }
 }
